The theme studio has no way to take back a single change. Every control writes straight into the live settings, so a wrong colour, an extra step of scale or an accidental base switch can only be fixed by hand, or by Cancel, which throws away the whole session. The studio should keep a history of the session's changes, covering the theme values, the active theme name and the hinting. The usual undo and redo shortcuts and a pair of footer buttons should step back and forward through that history. Escape, Cancel and Done should behave as they do now.

Every control in the studio follows the same pattern today. It mutates `_settings` directly, then calls `Edited()`, which clears `ThemeName`, or `Changed()` directly. `Changed()` saves, calls `App.ApplySettings()` and re-renders. The only memory of an earlier state is `_before`, `_beforeName` and `_beforeHinting`, captured once in the constructor. `Cancel()` writes those back. So the studio can revert everything or nothing. Suppose a user opens it on a saved theme called "Night", tweaks six colours, then nudges the scale from 1.00 to 1.10 by mistake. Today the scale can be stepped back by hand. But if the mistake was picking a saved theme from the combo, the six colour overrides are gone. The only way out then is to cancel and lose the other edits too.

The natural fix is an undo/redo history owned by the studio. The question is where to record it. Each mutation happens before `Edited()`/`Changed()` is called: the stepper calls `set(next)` before `Edited()`, the swatch writes `ThemeColors[key]` before `Edited()`, and the combos call `set` before `Edited()`. So by the time `Changed()` runs, the old state is already overwritten. I could thread a "record before" call into every handler. That is ten sites, and a new control could easily forget it. Instead I keep a `_last` field that always holds the state as of the last commit. `Changed()` compares a fresh capture with `_last`. If they differ, it pushes `_last` onto the undo list, clears redo, and moves `_last` forward. Because every path (stepper, combo, swatch, reset glyph, base combo, saved-theme pick, save-as, import, delete) already funnels into `Changed()`, the history is complete without touching any handler.

A history entry has to carry the same three things Cancel restores: a `SavedTheme` snapshot, the exact `ThemeName` including null, and `TextHinting`, which a `SavedTheme` doesn't hold. I model that as a small private record struct. I reuse `SavedTheme.From(_settings, ThemeName ?? "")` exactly as the constructor does for `_before`. Applying one goes through a single `Restore` helper that does what Cancel does now: `ApplyTo`, then the name, then the hinting. Cancel then becomes `Restore` of its own snapshot followed by save, apply and close, so the two paths can't drift apart.

I keep `_before` out of the history on purpose. Cancel relies on `_before` surviving any number of edits, which suggests `SavedTheme.From` copies the settings' dictionaries. `ApplyTo`, on the other hand, may well hand the snapshot's own dictionaries to the settings. I can't rule that out from here, so I treat any snapshot that has been applied as spent. `_last` is initialised with its own `Capture()` rather than aliasing `_before`. After an undo or redo applies a snapshot, that snapshot is dropped, and `_last` is re-captured fresh from the settings. If `_last` were `_before` and it got applied by an undo, later edits could write into `_before`'s dictionaries and Cancel would restore the wrong thing. This way that can't happen.

Undo and redo share one routine. It takes the last entry from one list, pushes `_last` (the current state) onto the other, restores the taken entry, re-captures `_last`, and commits. It must not go through `Changed()`, or the act of undoing would itself be recorded and wipe the redo list. So I split the existing save/apply/render sequence into a `Commit()` that both `Changed()` and the travel routine call. The order stays: save, then apply app-wide, then render. The comment explaining why that order matters moves with it.

There is one consequence of undoing across the delete button. Deleting sets `ThemeName` to null after removing the entry. Undo then brings back a state whose name was "Night", while the saved list no longer has "Night". The history deliberately does not cover `SavedThemes`, just as it does not cover `RecentColours`. Un-deleting or un-importing list entries from a colour-edit shortcut would be surprising, and the list is persisted data the user manages on purpose. A name that points at nothing would be misleading, though. `BuildBar` would show "—" while `SaveAsAsync` offers the dead name as the default. So after an undo or redo, a restored name that no longer matches a saved theme falls back to null. Cancel keeps restoring the exact name as it does today.

Not every `Changed()` is a real change. Saving "as" the name that is already active, with identical values, produces the same state. So does an import of a theme that equals what is loaded. Recording those would give undo steps that visibly do nothing. I compare the name, the hinting and the JSON serialisation of the two snapshots, using `JsonSerializer`, which the file already uses for export and import. If dictionary enumeration order ever differs between two otherwise equal snapshots, the only cost is one redundant step. The comparison never hides a real change.

The history is capped at 50 entries, dropping the oldest from the front. Only the undo list can grow through `Changed()`. The redo list grows by one entry only when one is taken from the undo list, so it can't exceed the cap either.

For the interface, two buttons go into the footer ahead of Cancel and Done. They use the same `outline` class as Cancel, show ↶ and ↷ glyphs, and have localized tooltips that name the shortcuts. They must exist before the constructor's final `Render()`, because `Render()` now ends by setting their `IsEnabled` from the list counts. Render runs after every commit, so the enabled state is always current. The buttons are readonly fields assigned in the constructor.

The key handler currently treats Escape as Cancel unless a `TextBox` has focus. I keep that condition for Escape exactly and extend it to the new shortcuts, since a focused text box has its own undo. Ctrl+Z undoes. Ctrl+Y or Ctrl+Shift+Z redoes. The Meta modifier is accepted alongside Control so the shortcut feels native on macOS. Anything else falls through unhandled, as before.

A worked example: a session opens on ThemeName "Night", with scale 1.00. The user presses + on the scale twice. Today that yields scale 1.10 and ThemeName null, and the only ways back to "Night" are Cancel or picking it again from the combo. With the history, the first press pushes (Night, 1.00) and the second pushes (null, 1.05). Ctrl+Z restores scale 1.05 with name null. A second Ctrl+Z restores 1.00 with name "Night", and the combo selects it again. Ctrl+Y then returns to 1.05. A further edit at that point clears the redo list. Another case: pressing + at 1.50 is clamped by `StepperControl`'s early return and never reaches `Changed()`, so no step is recorded there either.

Cancel and Done are unaffected in outcome. Cancel still writes back the opening snapshot, name and hinting no matter how far the user has travelled in the history. Done and the close button still keep whatever is current. `ShowSingle` and `Current` are unchanged, so the settings window and the snapshot tooling open and find the studio as before.

A test should pin down several things. Two edits followed by two undos restore the original values and name exactly. Redo is cleared by a fresh edit. Undo after a delete yields a null name rather than the deleted one. Cancel after several undos and redos still restores the opening state. A no-op save-as leaves the undo button disabled.

I also update the file's header comment, which describes the edit plumbing, and the `Changed()` summary, so both explain that changes are recorded and what the history leaves out.

@@ -7,7 +7,10 @@
  * saving and importing go through Changed and leave the name alone. The constructor snapshots the
  * starting theme, its name and TextHinting, and Cancel (button or Escape) writes them back before
  * closing, while Done and the close button just close with the edits kept. ShowSingle keeps one
- * instance in a static field that is cleared on Closed.
+ * instance in a static field that is cleared on Closed. Changed also keeps an undo history of the
+ * working theme: each change records the state it replaces, and Ctrl+Z / Ctrl+Y (or the ↶ / ↷
+ * buttons) step back and forward through it. The history covers the theme, its name and hinting,
+ * not the list of saved themes or the recent colours.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -156,6 +159,24 @@
 	/// </summary>
 	private bool _building;
 
+	/// <summary>
+	/// One step of the studio's history: the working theme, its exact name (null included) and the
+	/// hinting that a SavedTheme doesn't carry.
+	/// </summary>
+	private readonly record struct HistoryState(SavedTheme Theme, string? Name, string Hinting);
+
+	// Oldest steps fall off the front once the undo list grows past this.
+	private const int HistoryLimit = 50;
+	private readonly List<HistoryState> _undo = [];
+	private readonly List<HistoryState> _redo = [];
+	/// <summary>
+	/// The state as of the last commit. Handlers write into the settings before calling Changed,
+	/// so this is the only copy of what a change replaced.
+	/// </summary>
+	private HistoryState _last;
+	private readonly Button _undoButton;
+	private readonly Button _redoButton;
+
 	private void Render()
 	{
 		_building = true;
@@ -168,6 +189,8 @@
 		BuildType();
 		BuildZones();
 		_scroll.Offset = offset;
+		_undoButton.IsEnabled = _undo.Count > 0;
+		_redoButton.IsEnabled = _redo.Count > 0;
 		_building = false;
 	}
 
@@ -566,10 +589,27 @@
 	private void Edited() { _settings.ThemeName = null; Changed(); }
 
 	/// <summary>
+	/// Records the state the change replaced (unless nothing actually differs), clears the redo
+	/// steps, and commits.
+	/// </summary>
+	private void Changed()
+	{
+		var now = Capture();
+		if (!Same(_last, now))
+		{
+			_undo.Add(_last);
+			if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+			_redo.Clear();
+		}
+		_last = now;
+		Commit();
+	}
+
+	/// <summary>
 	/// Saves first, applies app-wide second, and rebuilds last, so the rebuilt controls read
 	/// colours that have already been applied.
 	/// </summary>
-	private void Changed()
+	private void Commit()
 	{
 		_settings.Save();
 		App.ApplySettings();
@@ -577,14 +617,56 @@
 	}
 
 	/// <summary>
+	/// A fresh snapshot of the working theme, taken the same way as the one Cancel keeps.
+	/// </summary>
+	private HistoryState Capture()
+		=> new(SavedTheme.From(_settings, _settings.ThemeName ?? ""), _settings.ThemeName, _settings.TextHinting);
+
+	private static bool Same(HistoryState a, HistoryState b)
+		=> a.Name == b.Name && a.Hinting == b.Hinting
+			&& JsonSerializer.Serialize(a.Theme) == JsonSerializer.Serialize(b.Theme);
+
+	/// <summary>
+	/// Writes a snapshot, its exact name and its hinting back into the settings.
+	/// </summary>
+	private void Restore(HistoryState state)
+	{
+		state.Theme.ApplyTo(_settings);
+		_settings.ThemeName = state.Name;
+		_settings.TextHinting = state.Hinting;
+	}
+
+	private void Undo() => Travel(_undo, _redo);
+
+	private void Redo() => Travel(_redo, _undo);
+
+	/// <summary>
+	/// Moves one step from one list to the other. It commits without going through Changed, so
+	/// stepping isn't itself recorded.
+	/// </summary>
+	private void Travel(List<HistoryState> from, List<HistoryState> to)
+	{
+		if (from.Count == 0) return;
+		var state = from[^1];
+		from.RemoveAt(from.Count - 1);
+		to.Add(_last);
+		Restore(state);
+		// The saved list isn't part of the history, so a name whose theme has since been deleted
+		// no longer names anything and is dropped.
+		if (_settings.ThemeName is { } name && !_settings.SavedThemes.Any(t => t.Name == name))
+			_settings.ThemeName = null;
+		// Re-captured rather than reusing the applied snapshot, which the settings may now share.
+		_last = Capture();
+		Commit();
+	}
+
+	/// <summary>
 	/// Restores the snapshot, the exact original name and the hinting that SavedTheme doesn't
 	/// carry. It then saves and applies the settings before closing.
 	/// </summary>
 	private void Cancel()
 	{
-		_before.ApplyTo(_settings);
-		_settings.ThemeName = _beforeName;
-		_settings.TextHinting = _beforeHinting;
+		Restore(new HistoryState(_before, _beforeName, _beforeHinting));
 		_settings.Save();
 		App.ApplySettings();
 		Close();
@@ -603,6 +685,9 @@
 		_before = SavedTheme.From(settings, settings.ThemeName ?? "");
 		_beforeName = settings.ThemeName;
 		_beforeHinting = settings.TextHinting;
+		// Its own snapshot, not _before, so stepping through the history never applies (and
+		// possibly shares) the one Cancel depends on.
+		_last = Capture();
 		Title = P("Estúdio de temas", "Estudio de temas", "Theme studio", "Studio tema");
 		Width = 900;
 		Height = 760;
@@ -626,7 +711,14 @@
 		cancel.Click += OnCancelClick;
 		var done = new Button { Classes = { "primary" }, Content = P("Concluído", "Listo", "Done", "Gotovo") };
 		done.Click += OnDoneClick;
-		var footer = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(16, 10), Children = { cancel, done } };
+		// Render enables these from the history, so they exist before the first Render.
+		_undoButton = new Button { Classes = { "outline" }, Content = "↶" };
+		ToolTip.SetTip(_undoButton, P("Desfazer (Ctrl+Z)", "Deshacer (Ctrl+Z)", "Undo (Ctrl+Z)", "Poništi (Ctrl+Z)"));
+		_undoButton.Click += (_, _) => Undo();
+		_redoButton = new Button { Classes = { "outline" }, Content = "↷" };
+		ToolTip.SetTip(_redoButton, P("Refazer (Ctrl+Y)", "Rehacer (Ctrl+Y)", "Redo (Ctrl+Y)", "Ponovi (Ctrl+Y)"));
+		_redoButton.Click += (_, _) => Redo();
+		var footer = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(16, 10), Children = { _undoButton, _redoButton, cancel, done } };
 
 		var root = new DockPanel();
 		DockPanel.SetDock(top, Dock.Top);
@@ -665,11 +757,27 @@
 
 	private void OnWindowKeyDown(object? sender, KeyEventArgs e)
 	{
-		// Escape cancels unless a TextBox has focus.
-		if (e.Key == Key.Escape && FocusManager?.GetFocusedElement() is not TextBox)
+		// A focused TextBox keeps Escape and its own undo, so the studio acts only when none has
+		// focus.
+		if (FocusManager?.GetFocusedElement() is TextBox) return;
+		if (e.Key == Key.Escape)
 		{
 			Cancel();
 			e.Handled = true;
+			return;
+		}
+		// Ctrl+Z undoes; Ctrl+Y or Ctrl+Shift+Z redoes. Meta counts as Ctrl for macOS.
+		if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) && !e.KeyModifiers.HasFlag(KeyModifiers.Meta)) return;
+		var shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+		if (e.Key == Key.Z && !shift)
+		{
+			Undo();
+			e.Handled = true;
+		}
+		else if (e.Key == Key.Y || (e.Key == Key.Z && shift))
+		{
+			Redo();
+			e.Handled = true;
 		}
 	}
 }
